The victory screen can silently leave out part of what a battle awarded: a second kind of reward in the shared meowbux and treat slot, and XP that runs past the next level. When that happens, the log should record the real amounts, so a mismatch between screen and player state can be explained. The display stays as it is.

Meowbux and the four treat types share one label and sprite, and only the first positive amount in a fixed order reaches the player. On level-up, the XP bar has a similar cut: xpGain is set to xpNeeded, so anything above that is dropped from view. Both are deliberate display choices, but neither leaves a trace. The full amounts are probably still credited to the player, so someone comparing the screen with the resulting balance has nothing to go on.

I want to log only where something is really left out. Dumping every reward on every victory would be simpler, but it would bury the interesting cases. Redesigning the slot to show several kinds is a layout question and not needed for a diagnosis. For the slot I count how many of the five amounts are positive and warn when the count exceeds one, printing all five. Running past a level is ordinary play, so that gets a plain log entry instead of a warning. It has to be written before xpGain is overwritten, otherwise the excess is already gone.

Take 5 meowbux with 2 of the first treat. Today the slot shows only x5 with the bux icon and nothing is logged. With the change the slot looks the same, and a warning reports 2 kinds with amounts 5, 2, 0, 0, 0. With 5 meowbux alone the count is 1 and the log stays quiet. For XP, an xpGain of 110 against an xpNeeded of 100 still fills the bar to 100, but the log now states that 10 XP is not shown. At exactly 100 nothing is cut, so the comparison is strict and no entry appears.

A test should pin down those boundaries: one kind against two, and exactly reaching the level against passing it. It should also check that the label text and the final xpGain do not move. The tutorial tests close this screen from the top of the stack; they are unaffected, since no signature changes and no errors are logged. I identify the kitten by its LargeImageName, which is probably distinct enough to recognise it alongside the level.

@@ -251,6 +251,18 @@
 		}
 		
 		
+		// The slot below shows a single kind, so log all its amounts when more than one is positive.
+		int slotKinds = (meowbux > 0 ? 1 : 0)
+			+ (treat1Reward > 0 ? 1 : 0)
+			+ (treat2Reward > 0 ? 1 : 0)
+			+ (treat3Reward > 0 ? 1 : 0)
+			+ (treat4Reward > 0 ? 1 : 0);
+		if (slotKinds > 1)
+		{
+			Debug.LogWarning(string.Format("BKWinVC: only the first of {0} reward kinds is shown (meowbux {1}, treat1 {2}, treat2 {3}, treat3 {4}, treat4 {5})",
+			                               slotKinds, meowbux, treat1Reward, treat2Reward, treat3Reward, treat4Reward));
+		}
+
 		// Meowbux and the four treat types share one label and sprite, so only the first positive
 		// amount in this order is shown. For example, 5 meowbux plus 2 blue treats displays only
 		// x5 with the bux icon.
@@ -367,6 +379,13 @@
 						new ActionFadeTo(0.0f, 1.0f)));
 					label.AttachAction(new ActionFadeTo(1.0f, 1.0f));
 					
+					// Logged before the clamp below, which discards the excess.
+					if (xpGain > xpNeeded)
+					{
+						Debug.Log(string.Format("BKWinVC: {0} at level {1} gained {2} XP, {3} XP past the next level is not shown",
+						                        kitten.Definition.LargeImageName, kitten.Level, xp, xpGain - xpNeeded));
+					}
+
 					// Clamped so the bar stops at full; XP beyond the next level is not shown.
 					xpGain = xpNeeded;
 
